The settings list can be exported to XML only as a whole. Someone who wants to pass a single setting to another company has to export everything and cut the file down by hand, which is slow and makes it easy to carry over values that were never meant to move. Add a command, next to the existing export, that writes only the selected setting to an XML file of the same form. It should be available whenever a setting is selected, including one that cannot be edited. The full export must keep working exactly as it does now.

Today the only export command is bound to `OnExportXml`, and its callback always asks the service for the complete list of the current company through `GetSettingList`, serializes that list and saves it. The selection plays no part in it. The view model does track a selection, since `OnCanEditSetting` is built on `SelectedItem`, so everything needed for a narrower export is already at hand and simply not offered.

Take a company with three settings, A, B and C, where B is selected. Under the present lines an export writes A, B and C whatever is selected. With the new command the file holds only B, while the existing command still writes all three. If nothing is selected, the full export still runs, and the new command is disabled.

I want a separate command rather than making the existing one look at the selection. A list like this easily has a row selected without the user thinking about it, and an export that silently shrinks to one setting would be a nasty surprise for anyone using it as a backup. A prompt asking which scope is meant would add a step to the common case. A second command keeps both meanings explicit and leaves the first one alone.

The enable check needs its own method. Reusing `OnCanEditSetting` is tempting, but it also requires `CanEdit`, and that has nothing to do with writing a file: the full export passes on whatever the service returns, with no look at `CanEdit`. If B has `CanEdit` false, the edit command is off while the new export has to be on. So `OnCanExportSelected` only tests that `SelectedItem` is not null. `OnExportSelectedXml` relies on that check and has no guard of its own.

Both commands should produce the same kind of file, so I move the `DoExport` call with the serializer into a private `ExportSettingsToXml` that takes a name and a function supplying the settings. Passing a function rather than a finished list matters for the full export: the service is called inside the callback today, and evaluating it earlier would shift that call ahead of whatever `DoExport` does first. With a `Func<IList<Setting>>` invoked in the callback, the order stays as it is, and so do the name "Ustawienia", the ".xml" extension and the final `true` argument.

The selected setting is different in one respect. I take it from `SelectedItem` before `DoExport` starts and do not fetch it again, so the file carries the values the list holds, not a fresh read. That is a deliberate trade: the user exports the row they are looking at. Matching it against a new list would need a reliable key for a setting, and nothing in this code uses one. Capturing it up front also means a selection change during the export cannot swap in another setting. The header comment should say this, because the full export behaves otherwise.

The name passed for the single export is "Ustawienie", the singular, so that the two files are probably not offered under the same default name. The caption and tooltip are Polish literals in the command list, where the neighbours use `Resources`. New resource keys would belong in another file, and the export name is already a literal here, so I accept that for now. The new command takes the same "540" group and "export.png" icon as the full export, and gets no shortcut key.

A test should pin down that the new command is disabled without a selection and enabled for a setting whose `CanEdit` is false, that its file contains exactly one setting, and that the full export still contains every setting the service returns even when one is selected. It also has to be checked that importing a file with one setting leaves the company's other settings untouched; that depends on the service's import, which probably already copes with partial files.

@@ -4,7 +4,8 @@
  * company, and it runs again after a successful edit or import. GUI-type settings are edited
  * through the settings helper and all others through a SettingUpdateViewModel dialog. Import reads
  * a chosen file and passes the settings to the service together with the company id and the user
- * name.
+ * name. The selected setting can also be exported on its own. That file has the same form as a full
+ * export, but holds the values from the list instead of freshly loaded ones.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
                             Resources.CMD_SETTINGS_EDIT_TOOLTIP, "540", "edit.png", Key.Return)
              .AddNewCommand(new DelegateCommand(OnExportXml), Resources.CMD_SETTINGS_EXPORT_XML,
                             Resources.CMD_SETTINGS_EXPORT_XML_TOOLTIP, "540", "export.png")
+             .AddNewCommand(new DelegateCommand(OnExportSelectedXml, OnCanExportSelected), "Eksportuj zaznaczone do XML",
+                            "Eksportuje do pliku XML tylko zaznaczone ustawienie", "540", "export.png")
              .AddNewCommand(new DelegateCommand(OnImportXml), Resources.CMD_SETTINGS_IMPORT_XML,
                             Resources.CMD_SETTINGS_IMPORT_XML_TOOLTIP, "540", "import.png")
              .ToList();
@@ -68,6 +71,12 @@
         #endregion
 
         #region ItemActions
+
+        public bool OnCanExportSelected()
+        {
+            // Any selected setting can be exported, also one that does not allow editing.
+            return this.SelectedItem != null;
+        }
 
         public bool OnCanEditSetting()
         {
@@ -97,11 +106,30 @@
         #region Export/Import
         private void OnExportXml()
         {
-            this.DoExport("Ustawienia", ".xml", (file, xslt) =>
+            // Fetches the list from the service instead of using Items, so the export reflects
+            // current data.
+            this.ExportSettingsToXml("Ustawienia",
+                () => _settingsService.GetSettingList(PrincipalHelper.Identity.Company.Id));
+        }
+
+        /// <summary>
+        /// Relies on the command's enable check, so a setting is always selected here.
+        /// </summary>
+        private void OnExportSelectedXml()
+        {
+            // Taken before the export starts, so a later change of selection does not affect it.
+            Setting selectedSetting = this.SelectedItem;
+
+            this.ExportSettingsToXml("Ustawienie", () => new List<Setting> { selectedSetting });
+        }
+
+        private void ExportSettingsToXml(string name, Func<IList<Setting>> getSettings)
+        {
+            this.DoExport(name, ".xml", (file, xslt) =>
             {
-                // Fetches the list from the service inside the callback instead of using Items, so
-                // the export reflects current data. The xslt argument is not used.
-                IList<Setting> settingList = _settingsService.GetSettingList(PrincipalHelper.Identity.Company.Id);
+                // The settings are obtained only inside the callback. The xslt argument is not
+                // used.
+                IList<Setting> settingList = getSettings();
 
                 new SettingsSerializer().Serialize(settingList).Save(file);
             }, true);
